The award drop animation can show players how much they received, but it never does. The view already has a text prefab slot and a routine that prints each award's name and amount, yet that routine is never started, so dropped awards land without any amount being announced. Let designers switch these award texts on for the view in the inspector and tune their spacing and duration there. Texts must appear one after another, even when several drops overlap, and must finish before the view hides. With the option off, which is the default, everything should play as it does today.

FlyingTextRoutine is a complete little feature that never runs. It takes a list of CommonCellData, spawns preFlyingText for each entry, writes the localised name followed by a plus sign and the amount, and spaces the texts 0.66 seconds apart. UpdateUI, however, goes from the end of its award loop straight to starting DestroyRoutine, and nothing in between hands any awards to the text routine. The player sees objects fly but never reads an amount.

Simply starting the routine for everyone would be the shortest route, but it changes what every drop looks like. I also can't tell whether preFlyingText is assigned in the prefab, since nothing has needed it so far. So the texts become an inspector option, showFlyingText, which starts out false. A drop on an existing prefab then looks exactly as it does now until a designer chooses otherwise.

I considered making it a per-call choice on the view's data object instead. TipPort loads the view with a vo and says nothing about texts, and extending that object would mean touching another class for something that is really a presentation decision. A serialized field sits next to preFlyingText, which is the thing it depends on, and no caller has to learn anything new.

The two numbers inside the routine, 0.66 and 1.5, also move into the inspector as flyingTextInterval and flyingTextDuration. They are precisely what a designer wants to adjust once the texts are visible, and their defaults keep the rhythm the routine was written with. The wording of the text and its starting position stay as they are: the label, then " +", then the amount, at the local origin of the view.

Starting the routine as it stands has one real flaw. UpdateUI can be called again while an earlier drop is still in flight; the comment above the isInDestroyRoutine check says as much. Every text starts at Vector3.zero, so two routines running side by side would put their texts on top of each other. With a second call 0.3 seconds after the first, the second text would start at 0.3 seconds in the same spot as one that is due to live for 1.5 seconds.

That is why I want one queue and one routine that drains it. QueueFlyingTexts appends the awards to waitingTexts and starts FlyingTextRoutine only when it isn't already running. In the same example, if the first call brings two awards and the second brings one, the texts start at about 0, 0.66 and 1.32 seconds, in the order the awards were dropped.

The routine waits the interval after the last text as well, before it clears isInFlyingTextRoutine. That looks redundant but it matters: if a call arrives 0.3 seconds after the only queued text, the routine is still waiting and picks the new award up at 0.66. Were the flag cleared right after the last text, the new one would appear immediately and break the spacing.

The second thing that has to change is when the view goes away. DestroyRoutine looks only at flyingCount and hides the view once that reaches zero. Texts can easily outlast the objects. Two awards give texts starting at 0 and 0.66 seconds, and the second is meant to stay until about 2.16. If all objects have landed by 1.5 seconds, the present condition would hide the view with a text still up, and a longer list would lose the awards still waiting in the queue.

So the wait also asks HasFlyingText, which is true while the text routine runs or while the last text's time isn't over. ShowFlyingText records that time in flyingTextEndTime as the current time plus the duration plus a margin of 0.1 seconds. In the two-award example the view stays until roughly 2.26 seconds, or until the last object lands if that is later. The cost is that a long award list keeps the view up longer, which is inherent in showing the texts in turn.

The margin is there because ObjectDestroyInPool probably counts its delay on its own, and I don't want to depend on whether it or DestroyRoutine runs first in a given frame. Hiding the view while a pooled text is still its child could take the text down with it. I keep this in scaled time through Time.time, because the spacing uses WaitForSeconds, which is scaled too; a paused game then pauses both.

I don't want to fold the texts into flyingCount, although that would leave the wait condition untouched. That counter is documented as the number of spawned objects in flight and each arrival lowers it. Texts have no arrival callback, so something would have to lower it on a timer, and the documented meaning would become false. A separate check is easier to read.

An option that is on while the prefab slot is empty needs care. Spawning from an empty slot would probably fail inside the routine, isInFlyingTextRoutine would stay true, and the view would never hide. UpdateUI therefore queues texts only when preFlyingText is assigned as well, so a half-configured view just plays the plain drop. An award list that produces no cells queues nothing and starts no routine, because QueueFlyingTexts checks the queue's count first.

With the option off, nothing fills the queue, isInFlyingTextRoutine stays false and flyingTextEndTime stays 0. Time.time is never below zero, so HasFlyingText is false and the loop depends on flyingCount alone, as now. The comment about later calls and the summary at the top of the file both describe what the view waits for, so both need to mention the texts.

A play mode test should pin down four things: with the option off, no text is spawned and the view hides when the last object lands; with it on, two awards give two texts one interval apart; a second call during the first one continues the same sequence; and the view is still shown until the last text's duration has passed. One point to check by hand is a list long enough to reuse a pooled text, since the ObjectDestroyInPool component is added on each spawn, as the routine already does, and I assume it copes with that.

@@ -2,7 +2,9 @@
  * Plays a reward-drop animation. Each award entry that is a Base_item spawns pooled prefabs, which
  * are thrown under 2D physics and then flown to a target slot. UpdateUI starts one DroppingRoutine
  * per object and adds it to flyingCount. Each routine's arrival callback lowers that shared
- * counter. DestroyRoutine polls the counter every frame and hides the view once it reaches zero.
+ * counter. DestroyRoutine polls the counter every frame and hides the view once it reaches zero and
+ * no award text is left. The texts are optional: with showFlyingText on, UpdateUI queues the name
+ * and amount of every dropped award and FlyingTextRoutine shows them one after another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	[SerializeField] private Transform[] transDroppingTargetMain;
 	[SerializeField] private Transform transGround;
 	[SerializeField] private GameObject preFlyingText;
+	[Tooltip("Show the name and amount of every dropped award. Needs preFlyingText to be assigned.")]
+	[SerializeField] private bool showFlyingText = false;
+	[Tooltip("Seconds between the start of one award text and the start of the next.")]
+	[SerializeField] private float flyingTextInterval = 0.66f;
+	[Tooltip("Seconds an award text stays up before it goes back to the pool.")]
+	[SerializeField] private float flyingTextDuration = 1.5f;
 	/// <summary>
 	/// Number of spawned objects still in flight. UpdateUI raises it right after starting the
 	/// routines, which is soon enough because each routine waits 0.2 seconds before it can lower
@@ -26,6 +34,21 @@
 	/// </summary>
 	private int flyingCount = 0;
 	private bool isInDestroyRoutine = false;
+	/// <summary>
+	/// Extra seconds the view stays after the last text, so that the text is back in the pool
+	/// before the view is hidden.
+	/// </summary>
+	private const float FLYING_TEXT_MARGIN = 0.1f;
+	/// <summary>
+	/// Awards whose text has not been shown yet, in drop order. Overlapping calls to UpdateUI
+	/// share this queue, because all texts start at the same spot.
+	/// </summary>
+	private readonly Queue<CommonCellData> waitingTexts = new Queue<CommonCellData>();
+	private bool isInFlyingTextRoutine = false;
+	/// <summary>
+	/// Time.time from which the view no longer has to wait for the latest text.
+	/// </summary>
+	private float flyingTextEndTime = 0f;
 	private Transform[] curTransDroppingTarget;
 
 	public override void UpdateUI()
@@ -102,8 +125,15 @@
 			}
 		}
 
-		// Only the first call starts the wait; later calls just add to flyingCount, which the
-		// running routine also waits on.
+		// Without the prefab the option counts as off; a failing text routine would otherwise keep
+		// the view from ever hiding.
+		if (showFlyingText && preFlyingText != null)
+		{
+			QueueFlyingTexts(comCells);
+		}
+
+		// Only the first call starts the wait; later calls just add to flyingCount and to the
+		// queued texts, and the running routine waits on both.
 		if (!isInDestroyRoutine)
 		{
 			isInDestroyRoutine = true;
@@ -111,17 +141,53 @@
 		}
 	}
 
-	IEnumerator FlyingTextRoutine(List<CommonCellData> comCells)
+	/// <summary>
+	/// Queues one text per award and starts the routine that shows them, unless it is still busy
+	/// with the awards of an earlier call.
+	/// </summary>
+	private void QueueFlyingTexts(List<CommonCellData> comCells)
 	{
 		foreach (var comCellData in comCells)
 		{
-			var objFlyTxt = ObjectPoolManager.Spawn(preFlyingText);
-			objFlyTxt.transform.parent = transform;
-			objFlyTxt.transform.localPosition = Vector3.zero;
-			objFlyTxt.GetComponent<Text>().text = LanguageKit.GetLabel(comCellData.name) + " +" + comCellData.num;
-			objFlyTxt.AddComponent<ObjectDestroyInPool>().delayTime = 1.5f;
-			yield return new WaitForSeconds(0.66f);
-		}
+			waitingTexts.Enqueue(comCellData);
+		}
+
+		if (waitingTexts.Count > 0 && !isInFlyingTextRoutine)
+		{
+			isInFlyingTextRoutine = true;
+			StartCoroutine(FlyingTextRoutine());
+		}
+	}
+
+	IEnumerator FlyingTextRoutine()
+	{
+		while (waitingTexts.Count > 0)
+		{
+			ShowFlyingText(waitingTexts.Dequeue());
+			// This also waits after the last text, so that awards queued in the meantime keep
+			// their distance to it.
+			yield return new WaitForSeconds(flyingTextInterval);
+		}
+
+		isInFlyingTextRoutine = false;
+	}
+
+	private void ShowFlyingText(CommonCellData comCellData)
+	{
+		var objFlyTxt = ObjectPoolManager.Spawn(preFlyingText);
+		objFlyTxt.transform.parent = transform;
+		objFlyTxt.transform.localPosition = Vector3.zero;
+		objFlyTxt.GetComponent<Text>().text = LanguageKit.GetLabel(comCellData.name) + " +" + comCellData.num;
+		objFlyTxt.AddComponent<ObjectDestroyInPool>().delayTime = flyingTextDuration;
+		flyingTextEndTime = Time.time + flyingTextDuration + FLYING_TEXT_MARGIN;
+	}
+
+	/// <summary>
+	/// True while a text is queued or still up. Always false when the texts are switched off.
+	/// </summary>
+	private bool HasFlyingText()
+	{
+		return isInFlyingTextRoutine || Time.time < flyingTextEndTime;
 	}
 
 	IEnumerator DroppingRoutine(GameObject prefab, Transform target, CommonCellData cData = null)
@@ -174,7 +240,8 @@
 
 	IEnumerator DestroyRoutine()
 	{
-		while (flyingCount > 0)
+		// Texts can outlast the objects; hiding the view early would cut them off.
+		while (flyingCount > 0 || HasFlyingText())
 		{
 			yield return null;
 		}
